When the export switch in the create-dossier dialog is on but no export workflow is picked, submitting still creates the dossier and silently skips the export, while the empty select is styled as valid. Such a submit should be refused with a message at that select, which should show no state before the first submit. The other non-text fields need the same clarity: a missing process gets only styling and no explanation, and the deadline error can stay hidden and does not follow a corrected date. After a failed submit, users should see what is wrong and see the deadline error clear once the date is right.

The most serious problem is in the submit path. CreateDossier sends an export id only when `_exportToWorkflow && _selectedExportWorkflow.Key.HasValue` holds, and every other case goes to the else branch, which passes null. That branch mixes two different situations: the user does not want an export, and the user wants one but has not said which. The second is an incomplete form, yet the dossier is created and the dialog then closes as if all is well.

The form cannot warn about it either, because `_inputIsValidExportWorkflow` is a readonly field fixed at true. The export select receives that value as IsValid, so it carries the valid styling even with nothing chosen. The user gets a positive signal for exactly the input that makes the export disappear.

Take a concrete submit: a good name, the default deadline, a chosen process, the switch on and no export workflow. Under the present lines the three flags and the process key all pass, the export condition is true and false, so the else branch calls the service with null as its last argument. Under the new lines `_inputIsValidExportWorkflow` reads false, `IsFormValid` returns false and the service is not called.

I make the export flag a computed property instead of another stored flag. It is null until `_inputValidated` is true and while the switch is off, and otherwise it is whether the export key has a value. A stored flag would have to be refreshed by the switch handler and by the submit, and cleared again on close, and each of those is a place to forget. The inputs it needs already live in the component, so deriving it is smaller and cannot go stale between renders.

The order inside CreateDossier matters for this. `_inputValidated` is set to true before the form is judged, so on the very first submit the property already gives a real answer and not null. I keep that assignment where it is, ahead of the check. If it moved below, the first submit would slip through with a missing export choice.

The deadline has a milder version of the same gap. Apart from the reset to null on close, only CreateDossier sets `_inputIsValidDeadline`, and the date picker callback merely stores the value. Suppose today is 10 March and the user submits with 10 March: the flag becomes false because the date must be strictly later. The user then picks 11 March, but the flag remains false until the next submit. With the new `ChangeDeadline`, the pick runs the check at once, 11 March is after 10 March, and the message goes away.

I put the check itself in `ValidateDeadline`, so the submit and the picker share one rule. The current code handles a null date with a separate return and then compares. A lifted comparison of a null DateOnly? with today yields false, so a single assignment covers both cases with the same outcome: null is invalid, today is invalid, tomorrow is valid. Before the first submit, picking a date still only stores it, so an untouched form does not turn red.

There is also a display issue with the deadline text. It uses the `invalid-feedback` class, which Bootstrap hides unless an earlier sibling is marked invalid. The picker sits in a plain div without such a class, so the message probably shows only when some earlier field in the body happens to be invalid. Adding `d-block` makes it visible whenever the flag is false. The Dutch wording stays as it is.

The process select already receives `_inputIsValidWorkflow`, but no text follows it, so a user who forgets it gets at most a styled control. I add a message directly after the select that states the choice is mandatory, in the same words as the tooltip on its label. I give it and the export message `d-block` too, since I do not want their visibility to depend on the markup SelectControl produces.

For the acceptance condition I replace the chain of "null or true" tests with `IsFormValid`. By the time it runs, the name, deadline and process flags have all been assigned, so the null alternatives no longer describe anything and plain true is the honest requirement. The export flag is the exception: null there means the switch is off, which is a perfectly good form, so it is tested as not false.

With a missing choice ruled out beforehand, the two service calls collapse into one. `exportWorkflowId` is the selected key while the switch is on and null while it is off. A submit with the switch off therefore still sends null, even if the user picked a workflow earlier and then turned the switch off. A submit with the switch on and a choice made still sends that choice. The exception handling around the call is not part of this work.

Some edges are deliberate. If the switch is turned on after a failed submit, the select appears invalid straight away, which fits a form that has begun validating live. If there are no export workflows to choose from, the submit is refused while the switch is on, so the message mentions turning the export off as the other way out. Picking a value in either select may not redraw this dialog by itself, since only the shared option object is passed down, so an old error there can linger until another input or the next submit. That should be checked against SelectControl, but it never blocks a correct resubmit.

The body needs one bit of renumbering. Sequence 56 is free for the process message, but the export message has to sit between the select and the error banner, so it takes 82 and the banner moves to 83. The numbers keep rising in source order, which is what the Blazor diff wants. Nothing public changes: the Index page keeps its component reference and its call to LoadWorkflows, with the same result.

Component tests should pin down the submit first: switch on without a choice makes no service call and shows the export message, switch on with a choice passes that id, and switch off passes null even after an earlier choice. For the deadline, null and today must be refused and tomorrow accepted, and after a refused submit a date change must toggle the message without another submit. I would also check that before any submit neither the export select nor the deadline shows a state, and that the same holds after closing and reopening the dialog.

@@ -51,7 +51,8 @@
     private bool? _inputApplicantNameTooLong;
 
     /// <summary>
-    /// Set only in CreateDossier. Changing the date does not re-validate it.
+    /// Set by ValidateDeadline, which runs on every submit and, once _inputValidated is true, on
+    /// every change of the date.
     /// </summary>
     private bool? _inputIsValidDeadline;
 
@@ -100,9 +101,12 @@
     private IReadOnlyCollection<SelectOption<Guid>> _possibleExportWorkflows = new List<SelectOption<Guid>>();
 
     /// <summary>
-    /// Readonly and true, so the export select is always shown with the valid styling.
-    /// </summary>
-    private readonly bool? _inputIsValidExportWorkflow = true;
+    /// null before the first submit and while the export switch is off, so the select then has no
+    /// state. Otherwise it is true only if an export workflow has been picked. It is computed on
+    /// each read, so it always follows the switch and the current choice.
+    /// </summary>
+    private bool? _inputIsValidExportWorkflow =>
+        _inputValidated && _exportToWorkflow ? _selectedExportWorkflow.Key.HasValue : null;
 
 
     /// <summary>
@@ -203,6 +207,42 @@
         // Set to valid if no errors dedected
         _inputIsValidApplicantName ??= true;
     }
+
+    /// <summary>
+    /// Stores the picked date, including null. As with the text fields, the check runs here only
+    /// after the first submit.
+    /// </summary>
+    private void ChangeDeadline(DateOnly? value)
+    {
+        _newDeadline = value;
+
+        if (_inputValidated)
+        {
+            ValidateDeadline();
+        }
+    }
+
+    private void ValidateDeadline()
+    {
+        // The deadline must be strictly after today. A date equal to today is invalid, while
+        // tomorrow passes. The date picker can also report null, and comparing null gives false,
+        // so a missing date is invalid too.
+        _inputIsValidDeadline = _newDeadline > DateOnly.FromDateTime(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Reads the results of the validators, so it is meaningful only after all of them have run.
+    /// The export flag may be null, because that means no export is wanted.
+    /// </summary>
+    private bool IsFormValid()
+    {
+        return _inputIsValidDossierName == true
+            && _inputIsValidApplicantName == true
+            && _inputIsValidDeadline == true
+            && _inputIsValidWorkflow == true
+            && _inputIsValidExportWorkflow != false;
+    }
+
     // Submit dossier and call close callback
     private async Task CreateDossier()
     {
@@ -219,40 +259,19 @@
         _inputValidated = true;
 
         _inputIsValidWorkflow = _selectedWorkflow.Key.HasValue;
-
-        // The deadline starts as invalid and becomes valid only if it is strictly after today. A
-        // date equal to today stays invalid, while tomorrow passes.
-        _inputIsValidDeadline = false;
-        // The date picker can report null through BoundDateChanged. That case stops the submit and
-        // shows the field error.
-        if (_newDeadline is null)
-        {
-            // Leaving here skips the create call. The flags set above still show their errors on
-            // the next render.
-            return;
-        }
-        if (_newDeadline > DateOnly.FromDateTime(DateTime.Today))
-        {
-            _inputIsValidDeadline = true;
-        }
-
-        // A field passes when its flag is true or null. The workflow must also have a Key.
-        if ((_inputIsValidDossierName is null || _inputIsValidDossierName is true)
-            && (_inputIsValidApplicantName is null || _inputIsValidApplicantName is true)
-            && (_inputIsValidDeadline is null || _inputIsValidDeadline is true)
-            && (_selectedWorkflow.Key.HasValue && (_inputIsValidWorkflow is null || _inputIsValidWorkflow is true)))
+        ValidateDeadline();
+
+        // An invalid form skips the create call. The flags set above show their errors on the next
+        // render.
+        if (IsFormValid())
         {
             try
             {
-                if (_exportToWorkflow && _selectedExportWorkflow.Key.HasValue)
-                {
-                    // Passes the export workflow only when export is on and one was picked. Otherwise null is sent.
-                    await _dossierService.CreateDossier(_newDossierName!, _newApplicantName, _newDeadline!.Value, _selectedWorkflow.Key!.Value, _selectedExportWorkflow.Key!.Value);
-                }
-                else
-                {
-                    await _dossierService.CreateDossier(_newDossierName!, _newApplicantName, _newDeadline!.Value, _selectedWorkflow.Key!.Value, null);
-                }
+                // An export id is sent only while the switch is on. IsFormValid has then already
+                // made sure that one was picked, so a wanted export is never dropped silently.
+                Guid? exportWorkflowId = _exportToWorkflow ? _selectedExportWorkflow.Key : null;
+
+                await _dossierService.CreateDossier(_newDossierName, _newApplicantName, _newDeadline!.Value, _selectedWorkflow.Key!.Value, exportWorkflowId);
                 // The dialog closes only after the create call has returned. If it throws, the
                 // dialog stays open and shows the error banner.
                 await _dialog.Close();
@@ -420,16 +439,18 @@
         builder.OpenElement(36, "div");
         builder.OpenComponent<EvviviaDatePicker>(37);
         builder.AddComponentParameter(38, "BoundDate", _newDeadline);
-        // Stores the picked date, including null, without validating it. The check happens only on
-        // submit.
-        builder.AddComponentParameter(39, "BoundDateChanged", EventCallback.Factory.Create<DateOnly?>(this, value => { _newDeadline = value; }));
+        // After the first submit a new date is validated at once, so the message below follows the
+        // choice.
+        builder.AddComponentParameter(39, "BoundDateChanged", EventCallback.Factory.Create<DateOnly?>(this, ChangeDeadline));
         builder.CloseComponent();
         builder.CloseElement();
 
-        // This can appear only after a submit, because only CreateDossier sets the deadline flag.
+        // This can appear only after a submit, because the deadline is not validated before that.
+        // The div around the date picker has no is-invalid class, so d-block is needed to make
+        // Bootstrap show the text.
         if (_inputIsValidDeadline == false)
         {
-            builder.AddMarkupContent(40, "<div id=\"DeadlineError\" class=\"invalid-feedback\">Verzoek verloopt op moet in de toekomst liggen.</div>");
+            builder.AddMarkupContent(40, "<div id=\"DeadlineError\" class=\"invalid-feedback d-block\">Verzoek verloopt op moet in de toekomst liggen.</div>");
         }
 
         builder.OpenElement(41, "label");
@@ -452,6 +473,12 @@
         builder.AddComponentParameter(54, "PossibleOptions", _possibleWorkflows);
         builder.AddComponentParameter(55, "SelectedOption", _selectedWorkflow);
         builder.CloseComponent();
+
+        // d-block keeps the text visible whatever markup the select control renders.
+        if (_inputIsValidWorkflow == false)
+        {
+            builder.AddMarkupContent(56, "<div id=\"WorkflowError\" class=\"invalid-feedback d-block\">Het selecteren van een proces is verplicht.</div>");
+        }
 
         builder.OpenElement(57, "div");
         builder.AddAttribute(58, "class", "form-check form-switch mt-2");
@@ -491,12 +518,18 @@
             builder.AddComponentParameter(80, "PossibleOptions", _possibleExportWorkflows);
             builder.AddComponentParameter(81, "SelectedOption", _selectedExportWorkflow);
             builder.CloseComponent();
+
+            // Turning the switch off also resolves this error, so the text offers both ways out.
+            if (_inputIsValidExportWorkflow == false)
+            {
+                builder.AddMarkupContent(82, "<div id=\"ExportWorkflowError\" class=\"invalid-feedback d-block\">Selecteer een workflow om naar te exporteren, of zet de export uit.</div>");
+            }
         }
 
         // The banner stays until CloseCallBackInternal resets _errorOccurred.
         if (_errorOccurred)
         {
-            builder.AddMarkupContent(82, "<div class=\"alert alert-danger mt-3\" role=\"alert\">An error occurred on the server while creating dossier.</div>");
+            builder.AddMarkupContent(83, "<div class=\"alert alert-danger mt-3\" role=\"alert\">An error occurred on the server while creating dossier.</div>");
         }
     }
 }
